On the height step, someone whose units are set to Both is offered an imperial and a metric button, but the screen always opens with imperial chosen. A person whose Mac is set to metric has to switch before typing every time the step loads. When both systems are on offer, the step should open in the one the Mac's own measurement setting calls for, with the matching button highlighted. Macs that are not set to metric should still open in imperial, the two buttons should keep working as they do, and people with a single unit setting should see no change.

The place that decides the opening unit is the branch in ViewDidLoad guarded by UserUnits being equal to UserInfo.Unit.Both. It unhides _btnImperial and _btnMetric and then asks a second set of questions about the same property: is it Imperial, is it Metric, or is it something else. Each answer runs a view-model command and colours the two buttons.

Those inner questions cannot do their job. Once the outer comparison has established that UserUnits is Both, it is neither Imperial nor Metric, so the first two arms are never taken. Control always lands in the final else, which runs ImperialCommand and highlights the imperial button. The code has the shape of a preselection with three outcomes, but in practice it has one.

For a person whose units are Both, the user setting therefore cannot break the tie, because it says that either system is acceptable. Something else has to. The best signal available to a Mac application is the system's measurement setting, which the person or their region has already fixed. Foundation exposes it through NSLocale, and the file already relies on Foundation types such as NSObject, so no new import is needed.

I use NSLocale.CurrentLocale.UsesMetricSystem rather than deriving the answer from a country code or the interface language. Language is a poor guide: English is spoken in metric and non-metric regions alike. A table of countries would be mine to maintain, and it would ignore what the system already knows. A single boolean also matches the choice exactly, since there are only two buttons to pick from.

Another option would be to remember the last unit the person picked. That would be more personal, but it needs somewhere to store the choice and a rule for when it expires, and on a first visit it would still need a default. In a setup step the first visit is the common case, so the system setting gives most of the benefit without saved state. Remembering a choice could be layered on top later.

Take a Mac whose setting is metric and a user with Both. At present, loading the view runs ImperialCommand, paints _btnImperial with #0ba0c9 and _btnMetric with #747474, and the person has to click the metric button. With the new behaviour, UsesMetricSystem is true, MetricCommand runs instead, _btnMetric gets #0ba0c9 and _btnImperial gets #747474. The screen opens in the state that one click on the metric button produces today.

Now take the same user on a Mac where UsesMetricSystem is false, as with a United States setting. ImperialCommand runs, the imperial button is #0ba0c9 and the metric one is #747474, which is what happens now. And if UserUnits is plain Metric or plain Imperial, the outer condition is false, so the buttons are not unhidden here and neither command runs from this spot, whatever the Mac says. I leave that condition alone on purpose.

The choice on load and the choice by click ought to be the same operation, because they mean the same thing. Today the command and the colouring are written out again in each inner arm and in both button actions. If I only added a locale test to the branch, I would be keeping several copies in step. So I give each system one method, SelectImperial and SelectMetric, that runs the command and paints both buttons, and let the load path and the click actions all go through them.

Sharing that path also settles a small unevenness. The load branch sets WantsLayer on _btnImperial only, yet assigns a background through the Layer of both buttons, so it counts on _btnMetric having a layer from somewhere else. The click actions set WantsLayer on each button before touching that button's layer. PaintUnitButton follows the more careful pattern: it requests the layer and then colours it, for whichever button it is given. That matters more now that the metric button can be the highlighted one at load.

The two hex values move into constants, SelectedUnitColor and OtherUnitColor, because the painting method has to choose between them and a bare literal would not say which role it plays. The values are the ones the buttons already use. The grey is also used for the field borders, according to the comment on the imperial action, but I am not tying those to the new constant: a change to the look of the unselected unit should not silently restyle the text fields.

PaintUnitButton takes an NSView rather than a button type. All it needs is WantsLayer and Layer, and both belong to NSView, so the narrower type would promise something the method does not use. The entry points btnImperialSelected and btnMetricSelected keep their names and signatures, because the designer half of the class declares those partial methods with a Foundation.NSObject sender and they must still match.

There are some edge cases to accept. The setting is read when the view loads, so changing it in the system preferences while the step is open does not move the highlight; that seems right, since switching units under someone who is typing would be worse. A British setting probably counts as metric here even though many people there give their height in feet. For them the opening choice flips from imperial to metric, and one click on the imperial button puts it back.

What I still have to check is the view model. MetricCommand will now run during load, where until now only ImperialCommand did. Since it is the same command a click issues, I expect it to cope, but it probably converts or relabels the current values, and I want to be sure it gives sensible results when no height has been entered yet and when a height already exists. The file comment should also record that the first choice comes from the Mac, so that a later reader does not take the opening state for a fixed default.

A test should pin down three things: with Both and a metric setting, MetricCommand runs once on load and the metric button carries the highlight; with Both and a non-metric setting, the same holds for imperial; and with a single unit setting, neither command runs from this branch. It should also click each button from each opening state and confirm that the colours swap. Because the locale is read directly from the system, the simplest way to exercise it is by hand, with the Mac's measurement setting switched between runs.

@@ -5,7 +5,8 @@
  * captured in currentViewmodel during ViewDidLoad and reused by the two unit-button actions, so
  * those actions depend on ViewDidLoad having run first. Each unit action runs the matching
  * view-model command and repaints both buttons so that the chosen one carries the highlight
- * colour.
+ * colour. When the user's units are Both, ViewDidLoad makes the first choice in the same way,
+ * following the measurement setting of the Mac.
  */
 using AppKit;
 using Foundation;
@@ -29,6 +30,13 @@
 		/// TallViewModel, in which case the unit check in ViewDidLoad throws.
 		/// </summary>
 		private TallViewModel currentViewmodel;
+
+		// Background of the unit button whose system is in use.
+		private const string SelectedUnitColor = "#0ba0c9";
+
+		// Background of the unit button that is not in use.
+		private const string OtherUnitColor = "#747474";
+
 		// Called when created from unmanaged code
 		public TallViewController(IntPtr handle) : base(handle)
 		{
@@ -99,32 +107,13 @@
 			_bgView.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#e2e2e2").CGColor;
 
 			// The unit toggle buttons are unhidden only when the user's units are Both; for other
-			// settings they keep the hidden state the XIB gave them.
+			// settings they keep the hidden state the XIB gave them. With both systems on offer,
+			// the measurement setting of the Mac decides which one is chosen first.
 			if (currentViewmodel.Item.UserUnits == UserInfo.Unit.Both)
 			{
 				_btnImperial.Hidden = false;
 				_btnMetric.Hidden = false;
-				if (currentViewmodel.Item.UserUnits == UserInfo.Unit.Imperial)
-				{
-					currentViewmodel.ImperialCommand.Execute();
-					_btnImperial.WantsLayer = true;
-					_btnImperial.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#0ba0c9").CGColor;
-					_btnMetric.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#747474").CGColor;
-				}
-				else if (currentViewmodel.Item.UserUnits == UserInfo.Unit.Metric)
-				{
-					currentViewmodel.MetricCommand.Execute();
-					_btnImperial.WantsLayer = true;
-					_btnImperial.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#747474").CGColor;
-					_btnMetric.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#0ba0c9").CGColor;
-				}
-				else
-				{
-					currentViewmodel.ImperialCommand.Execute();
-					_btnImperial.WantsLayer = true;
-					_btnImperial.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#0ba0c9").CGColor;
-					_btnMetric.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#747474").CGColor;
-				}
+				SelectInitialUnit();
 			}
 
 
@@ -158,6 +147,52 @@
 
 		}
 
+		/// <summary>
+		/// Chooses the unit system the step opens with when the user's units are Both: metric if
+		/// the Mac is set to metric, imperial otherwise. The setting is read once per load.
+		/// </summary>
+		private void SelectInitialUnit()
+		{
+			if (NSLocale.CurrentLocale.UsesMetricSystem)
+			{
+				SelectMetric();
+			}
+			else
+			{
+				SelectImperial();
+			}
+		}
+
+		/// <summary>
+		/// Switches the view model to imperial and highlights the imperial button.
+		/// </summary>
+		private void SelectImperial()
+		{
+			currentViewmodel.ImperialCommand.Execute();
+			PaintUnitButton(_btnImperial, true);
+			PaintUnitButton(_btnMetric, false);
+		}
+
+		/// <summary>
+		/// Switches the view model to metric and highlights the metric button.
+		/// </summary>
+		private void SelectMetric()
+		{
+			currentViewmodel.MetricCommand.Execute();
+			PaintUnitButton(_btnMetric, true);
+			PaintUnitButton(_btnImperial, false);
+		}
+
+		/// <summary>
+		/// Colours one unit button. WantsLayer is set first so the button has a layer to colour.
+		/// </summary>
+		private static void PaintUnitButton(NSView button, bool selected)
+		{
+			var color = selected ? SelectedUnitColor : OtherUnitColor;
+			button.WantsLayer = true;
+			button.Layer.BackgroundColor = Mac_Utility.GetColorFromHex(color).CGColor;
+		}
+
 		public void updateLanguage()
 		{
 			lblHeading.StringValue = AppResources.How_tall_are_you;
@@ -175,11 +210,7 @@
 		/// </summary>
 		partial void btnImperialSelected(NSObject sender)
 		{
-			currentViewmodel.ImperialCommand.Execute();
-			_btnImperial.WantsLayer = true;
-			_btnImperial.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#0ba0c9").CGColor;
-			_btnMetric.WantsLayer = true;
-			_btnMetric.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#747474").CGColor;
+			SelectImperial();
 		}
 
 		/// <summary>
@@ -187,11 +218,7 @@
 		/// </summary>
 		partial void btnMetricSelected(NSObject sender)
 		{
-			currentViewmodel.MetricCommand.Execute();
-			_btnMetric.WantsLayer = true;
-			_btnMetric.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#0ba0c9").CGColor;
-			_btnImperial.WantsLayer = true;
-			_btnImperial.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#747474").CGColor;
+			SelectMetric();
 		}
 	}
 }
